In the work entries screen, the Back key handling and the loading of work codes are more roundabout than the jobs they do. Back is a one-case switch that returns a bare -1 needing a comment to decode, and the code list is filled by hand into state that looks changeable. Make both state their intent directly, with no change in the result sent back, the page order or the page count.

OnKeyDown uses a switch for a single key. Inside it, SetResult receives (Result)(-1), and a comment has to explain that this number means OK. Every other key falls out of the switch to the base call at the bottom, so the ordinary path is the last thing a reader reaches. In LavorFragAdapter, the constructor creates an empty list, keeps the DataSet in a local and appends one converted IdCodLavor per row. Of the three fields, only idMan is readonly, although LavorList and canEdit are also assigned just once, in the constructor.

For the key handler I prefer an early return: anything other than Keycode.Back goes straight to base.OnKeyDown, and what remains is the Back behaviour without nesting. Result.Ok is the platform's own name for -1, so the cast can go. The comment then only needs to say why leaving with Back counts as OK, which the name alone does not convey. Replacing the override with some other back mechanism would be a bigger step and could change when the result is set, so I keep the override and its return false.

For the adapter, the list is a projection of the rows, and a Select over them says so. DataRowCollection is not generic, so it needs Cast<DataRow>() first; that is plain LINQ and avoids depending on the DataTable extension methods. The ToList at the end matters: a lazy sequence would run the conversion again each time it was walked and would postpone any bad value until paging. With ToList, the local read and the conversions still finish inside the constructor. Since the field is a List<int>, ItemCount can read its Count property instead of the LINQ method, and all three fields can be readonly.

Take rows whose IdCodLavor values are 12, 7 and 31. The loop yields 12, 7, 31 and an ItemCount of 3; the projection yields the same sequence and count, because Cast and Select preserve row order. An empty table gives an empty list and 0 both ways. A value that Convert.ToInt32 rejects still throws during construction. On the activity side, Keycode.Back sets a result of -1, finishes and returns false before and after, while Keycode.VolumeUp goes to the base class with the same arguments both ways.

The fragments that open this screen do so with an Intent on the LavorFragView type, so nothing changes for them, and the adapter's constructor signature stays as it is. A test worth having would feed the adapter unsorted codes, including a repeated one, and check that the count matches the rows, since neither form sorts or removes duplicates. A second would press Back and check that the caller receives Result.Ok, and that another key leaves the activity open.

@@ -59,17 +59,14 @@
 
         public override bool OnKeyDown([GeneratedEnum] Keycode keyCode, KeyEvent e)
         {
-            switch (keyCode)
-            {
-                case Keycode.Back:
-                    // A result of -1 is Android's RESULT_OK, so the caller sees an OK result even
-                    // when leaving with Back.
-                    SetResult((Result)(-1));
-                    Finish();
-                    return false;
-            }
+            if (keyCode != Keycode.Back)
+                return base.OnKeyDown(keyCode, e);
 
-            return base.OnKeyDown(keyCode, e);
+            // Back is the normal way out of this screen, so the caller gets an OK result rather
+            // than a cancelled one.
+            SetResult(Result.Ok);
+            Finish();
+            return false;
         }
         public override void TAGScanned(string text)
         {
@@ -78,24 +75,24 @@
 
     public class LavorFragAdapter : FragmentStateAdapter
     {
-        private List<int> LavorList;
-        readonly int idMan;
-        bool canEdit;
+        private readonly List<int> LavorList;
+        private readonly int idMan;
+        private readonly bool canEdit;
 
         public LavorFragAdapter(AndroidX.Fragment.App.FragmentManager fm, Lifecycle lifecycle, int idMan, bool canEdit) : base(fm, lifecycle)
         {
             // Page order follows the row order returned by GetOdlLavori. Each page index maps to
-            // one IdCodLavor.
-            LavorList = new List<int>();
-            DataSet ds = LocalQuery.GetOdlLavori(idMan);
-            foreach (DataRow dr in ds.Tables[0].Rows)
-                LavorList.Add(Convert.ToInt32(dr["IdCodLavor"]));
+            // one IdCodLavor. ToList reads every code here, before the first page is built.
+            LavorList = LocalQuery.GetOdlLavori(idMan).Tables[0].Rows
+                .Cast<DataRow>()
+                .Select(dr => Convert.ToInt32(dr["IdCodLavor"]))
+                .ToList();
 
             this.idMan = idMan;
             this.canEdit = canEdit;
         }
 
-        public override int ItemCount => LavorList.Count();
+        public override int ItemCount => LavorList.Count;
 
         public override AndroidX.Fragment.App.Fragment CreateFragment(int p0)
         {
